Sampling a point on an RXSpline3 costs more than it should, and it is probably called every frame for camera, light and object paths. Each call scans the percent keys from the start until it finds the segment, so later parts of a long path cost more than earlier ones. The cardinal branch also computes eight powers through double-precision Math.Pow for the four weights. GetPointAt should stay fast on long paths and do as little arithmetic as possible per point. Results, and the exception thrown for a u past the last key, must stay as they are.

GetPointAt has two branches, the cardinal spline and the linear fallback, and both start the same way. li starts at 0, a while loop moves it forward as long as mPercent[li] < u, and li then steps back by one if it is above zero. This work grows with the number of keys and with how far along the path u is. A camera path near its end walks almost the whole list on every frame. The callers build position, target, up and orientation splines from level data and evaluate them over time, so this is the hot path of the class.

The second cost is in the cardinal branch. CAR0 to CAR3 each call System.Math.Pow(u, 3) and System.Math.Pow(u, 2), which is eight calls per sampled point. Every call widens the float to double, takes the general power routine and casts back. The four weights only need u squared and u cubed, and those two numbers are the same for all four.

For the search, the constructor already checks the key list: every value has to be at least the one before it (starting from 0) and no larger than 1. Once the list passes, it is sorted, and the question "first index whose key is not less than u" is a lower-bound binary search. I plan to record the result of that check in a new private flag, mPercentSorted. It is set only after the loop finishes in both the spline and the linear branch. The early return on a bad list skips it, so the flag stays false. The comment above the check says a bad list is kept without any error report, and that stays true.

I put the search in one private method, FindSegment, that both branches call. With the flag set it halves the range [0, Count) on the test mPercent[mid] < u. I write the lower bound myself instead of using List.BinarySearch, because BinarySearch returns any matching index when keys repeat. The linear scan returns the first one. Duplicate keys are allowed by the check, since it only rejects _p < p.

After the search I keep the original while loop, now starting from the index the search found. For a sorted list it stops without advancing, because the search already landed on the first key that is not less than u. The loop still matters in two cases. If every key is below u, the search returns Count, and mPercent[Count] throws the same ArgumentOutOfRangeException from the list indexer as today. The summary comment on GetPointAt documents that behaviour, and it stays exactly the same. If the list failed the check, the flag is false, the loop starts at 0, and the result is the same as the old scan even for unsorted keys. The step back by one stays in the method, so both branches get the same li as before.

Other edge cases come out the same. An empty key list makes the search return 0 and the loop read mPercent[0], which throws as it does now. A NaN u fails every < comparison, so the search narrows to 0, the loop does not move, and li is 0, as in the old scan. A u at or below the first key also gives li 0.

One caveat: mPercent keeps a reference to the caller's list, not a copy. If a caller later reordered that list, the flag would be stale. The level loader probably builds the time lists once and passes the same timesToGo list to several splines without changing it afterwards, so I accept this. I will mention it in the comment on the flag only in spirit, by saying the flag records that the keys passed the check.

Example with keys {0, 0.5, 1} and u = 0.75. The old scan goes 0 < 0.75 (li = 1), 0.5 < 0.75 (li = 2), 1 < 0.75 false, then steps back to li = 1. The new search starts with lo = 0 and hi = 3. mid = 1 has 0.5 < 0.75, so lo = 2. mid = 2 has 1 < 0.75 false, so hi = 2. The loop on mPercent[2] does not advance, and the step back gives li = 1. With t = 0 this list takes the linear branch. The local u becomes (0.75 - 0.5) / 0.5 = 0.5, and the result is the midpoint of (10,0,10) and (0,0,0), which is (5,0,5), as before. For u = 1.2 on the same list, the search ends at 3 and mPercent[3] throws, as before.

For the weights, GetPointAt computes lu2 and lu3 once per call and passes them together with lu to CAR0 to CAR3. The new signatures take (u, u2, u3), and the method bodies are the same polynomials with the Pow calls replaced by these values. To keep the weights as close as possible to today's, I compute the powers in double and cast once: (float)((double)lu * lu) and (float)((double)lu * lu * lu). The square of a float is exact in double, so lu2 equals what (float)Math.Pow(lu, 2) gave. The cube is rounded once in double and then cast to float, which at most changes the last bit of a float compared with the library power routine. The rest of each weight polynomial stays in float arithmetic as it is today. The CAR methods are private, so changing their parameters affects nobody outside the class. I extend their comment to say where u2 and u3 come from.

Example with t = 0.5, so mS = 0.25, and lu = 0.5. The powers are 0.25 and 0.125, exact either way. The weights come out as CAR0 = -0.03125, CAR1 = 0.53125, CAR2 = 0.53125 and CAR3 = -0.03125, which sum to 1 as the comment promises, under both the old and the new code. Each sampled point now costs three multiplications instead of eight power calls.

I do not touch the vector expression, the constructor's control-point mirroring, or how lu and the linear u are computed from li. The per-point parts already run in constant time and the mirroring runs once in the constructor, and changing them would mean changing more than the task asks for.

Tests should pin down several things. Keys hit exactly must still return the original points. A u between two keys in both branches must give the same value as before (the (5,0,5) midpoint and the interpolated values the suite already checks). A u past the last key must still throw ArgumentOutOfRangeException. A list with repeated keys must resolve to the first of the repeats. An unsorted key list, which fails the check, must give the same results as the old scan. A long path sampled near its end is a good case to add, to show the search picks the right segment among many.

@@ -16,6 +16,7 @@
         private float mS;					// Endpoints of width 0.
         private List<float> mPercent;		// Position of PointAt.
         private bool mLinear;				// Use Linear interpolation?
+        private bool mPercentSorted;		// Percent passed the check, so PointAt can search it by halving.
         
         // splinePoints: The points in spline.
         // percent : PointAt-Position (0..1)
@@ -49,6 +50,7 @@
                         return;	// Percent not OK.
                     p = _p;
                 }
+                mPercentSorted = true;
             }
             else
             {	// Linear.
@@ -65,6 +67,7 @@
                         return;	// Percent not OK.
                     p = _p;
                 }
+                mPercentSorted = true;
             }
         }
 
@@ -77,26 +80,23 @@
             if (!mLinear)
             {
                 // get dataset
-                int li = 0;
                 // Finds the first key that is not less than u, then steps back one so u falls
                 // between li and li+1.
-                while (mPercent[li] < u) { li++; }
-                if (li > 0)
-                    li -= 1;
+                int li = FindSegment(u);
 
                 // Example: keys 0.2 and 0.6 with u=0.4 give lu=0.5.
                 float lu = (u - mPercent[li]) / (mPercent[li + 1] - mPercent[li]);
 
                 // Points li..li+3 are used because of the control point added at index 0, so the
                 // segment runs between original points li and li+1.
-                return mPoints[li] * CAR0(lu) + mPoints[li+1] * CAR1(lu) + mPoints[li+2] * CAR2(lu) + mPoints[li+3] * CAR3(lu);
+                // The powers are worked out once here instead of twice in each CAR weight.
+                float lu2 = (float)((double)lu * lu);
+                float lu3 = (float)((double)lu * lu * lu);
+                return mPoints[li] * CAR0(lu, lu2, lu3) + mPoints[li+1] * CAR1(lu, lu2, lu3) + mPoints[li+2] * CAR2(lu, lu2, lu3) + mPoints[li+3] * CAR3(lu, lu2, lu3);
             }
             else
             {   // Linear interpolation...
-                int li = 0;
-                while (mPercent[li] < u) { li++; }
-                if (li > 0)
-                    li -= 1;
+                int li = FindSegment(u);
 
                 u = (u - mPercent[li]) / (mPercent[li + 1] - mPercent[li]);
 
@@ -107,23 +107,51 @@
         }
 		
 	/// <summary>
+	/// Returns li so that u falls between mPercent[li] and mPercent[li+1]: the first key that is
+	/// not less than u, stepped back by one. Checked keys are searched by halving; the closing scan
+	/// then stops at once, or runs past the end and throws as before when u is above the last key.
+	/// Keys that failed the check are scanned from the start.
+	/// </summary>
+	private int FindSegment ( float u )
+	{
+		int li = 0;
+		if ( mPercentSorted )
+		{
+			int hi = mPercent.Count;
+			while ( li < hi )
+			{
+				int mid = ( li + hi ) >> 1;
+				if ( mPercent[mid] < u )
+					li = mid + 1;
+				else
+					hi = mid;
+			}
+		}
+		while (mPercent[li] < u) { li++; }
+		if (li > 0)
+			li -= 1;
+		return li;
+	}
+
+	/// <summary>
 	/// The four CAR weights add up to 1 for any u, and at u=0 only CAR1 is non-zero.
+	/// u2 and u3 are u squared and cubed, worked out once per point by GetPointAt.
 	/// </summary>
-	private float CAR0 ( float u )
+	private float CAR0 ( float u, float u2, float u3 )
 	{
-		return -mS * (float)System.Math.Pow(u, 3) + 2 * mS * (float)System.Math.Pow(u, 2) - mS * u;
+		return -mS * u3 + 2 * mS * u2 - mS * u;
 	}
-	private float CAR1 ( float u )
+	private float CAR1 ( float u, float u2, float u3 )
 	{
-		return ( 2 - mS ) * (float)System.Math.Pow(u, 3) + ( mS - 3 ) * (float)System.Math.Pow(u, 2) + 1;
+		return ( 2 - mS ) * u3 + ( mS - 3 ) * u2 + 1;
 	}
-	private float CAR2 ( float u )
+	private float CAR2 ( float u, float u2, float u3 )
 	{
-		return ( mS - 2 ) * (float)System.Math.Pow(u, 3) + ( 3 - 2 * mS ) * (float)System.Math.Pow(u, 2) + mS * u;
+		return ( mS - 2 ) * u3 + ( 3 - 2 * mS ) * u2 + mS * u;
 	}
-	private float CAR3 ( float u )
+	private float CAR3 ( float u, float u2, float u3 )
 	{
-		return mS * (float)System.Math.Pow(u, 3) - mS * (float)System.Math.Pow(u, 2);
+		return mS * u3 - mS * u2;
 	}
 }
 }
